The level camera can only be cycled forward, and nothing tells the rest of the game when the choice changes, so a settings screen or HUD cannot offer "previous" or pick a specific angle, or show which one is active. Startup also trusts the saved camera choice blindly. If fewer targets exist than when it was saved, it throws. An empty target list makes cycling throw too. The manager should support moving backward, selecting a camera directly and announcing changes. Saved choices that no longer exist should fall back to the first camera, and an empty list should not crash.

Today the manager keeps one public integer, `Index`, and a list of `Targets`. `Initialize` reads `Index` straight from `GamePrefs.GetLevelCamera()` and then calls `ToggleCurrent`. That method activates the target at `Index` and indexes `Targets[this.Index]` to publish the `CameraController`. `ChangeCamera` is the only way to move the selection. It computes `(this.Index + 1) % this.Targets.Count`, saves it and toggles. The doc comment on `Index` states the invariant plainly: it must stay within 0 to `Targets.Count - 1`. Nothing in the class enforces that invariant, though, and the one place it comes from outside, the stored preference, is never checked.

The failure is concrete. Suppose a scene now has three targets and the player's stored choice is 5, from a build with more cameras. `Initialize` sets `Index` to 5. The loop in `ToggleCurrent` deactivates all three targets because no `i` equals 5. Then `this.Targets[this.Index]` throws `ArgumentOutOfRangeException`. Because `Initialize` has already subscribed to `RunInitialized`, `RunStarting` and `Falling` by then, the manager is left half set up and every camera target is inactive. `RunManager` calls `Initialize` on its own component, so this exception probably surfaces during run setup. An empty `Targets` list fails differently. `ChangeCamera` divides by zero in the modulo, and `ToggleCurrent` throws on the indexer.

The gap in the feature matters as much as the crash. A camera picker usually needs a previous button as well as a next one, and often a direct choice from a list of thumbnails. With only `ChangeCamera`, a caller wanting camera 0 from camera 2 would have to call it a computed number of times, and each call writes the preference and toggles objects. Nothing raises an event either, so any UI that shows the current camera has to poll `Index` or guess. The class already speaks in `EventHandler` terms for run and coin events, so an event here fits naturally.

I shape the change around one private path through which every selection flows. `ApplyIndex` records the previous value, assigns `Index`, saves it through `GamePrefs.SetLevelCamera`, calls `ToggleCurrent`, and raises `CameraChanged` only when the index actually differs. `ChangeCamera` keeps its name and forward-cycling behaviour, but it now delegates to `NextCamera`. Anything already bound to it, such as a button in a scene, keeps working. `NextCamera` and `PreviousCamera` both go through `StepCamera`, which wraps at both ends. `SelectCamera(int)` validates its argument and then applies it.

For the wrap I use `((this.Index + step) % count + count) % count`. Plain `%` in C# keeps the sign of the dividend, so stepping back from 0 with three targets would give -1 without the extra `+ count`. With the formula, `Index` 0 and step -1 give `(-1 + 3) % 3 = 2`, and `Index` 2 and step 1 give `(3 % 3 + 3) % 3 = 0`. The latter matches the existing forward example in the comment. I move that example comment next to the new formula so it stays true.

`SelectCamera` could clamp or wrap an out-of-range argument as well. I prefer it to throw `ArgumentOutOfRangeException`. A caller passing 7 for a three-camera list has a bug, and silently landing on camera 1 would hide it. Cycling is different: wrapping is the whole point of next and previous, so those never throw.

The restored preference gets a third treatment: fall back to the first camera. A stored value is not a caller's mistake. It is stale data from a different target layout, and the sensible thing is to start on the default angle rather than crash or pick an arbitrary wrapped angle. So `Initialize` reads the stored value into a local and uses it only if `IsValidIndex` accepts it, otherwise 0. I do not write the corrected value back during `Initialize`. The preference key and its integer format stay as they are, and the next explicit selection will overwrite it anyway. With the example above, stored 5 and three targets now give `Index` 0, target 0 active and `CameraController.Instance` set from it, with no exception.

For an empty or missing list I add a read-only `CameraCount` property that treats a null `Targets` as zero. `ToggleCurrent` returns early when it is zero. That leaves `CameraController.Instance` untouched, since there is no controller to publish. `StepCamera` also returns without doing anything, so `ChangeCamera` no longer divides by zero. `GetActiveTarget` returns null in that case instead of throwing. I update the comments on `GetActiveTarget` and on the `CameraController.Instance` line to say so. The `Index` doc comment also needs mending. It currently tells readers the value "must" stay in range as a caller obligation. After this change the class keeps it in range itself and holds it at 0 while the list is empty.

The event is a plain `EventHandler`, matching the `(object sender, EventArgs args)` signature used by the handlers in this class. Listeners read `Index` or call `GetActiveTarget` to learn the new choice. I copy the delegate into a local before invoking it, which keeps the null check and the call consistent if a listener unsubscribes concurrently. It fires only on a real change. With a single target, `ChangeCamera` computes 0 again, saves and toggles exactly as before, but raises nothing.

I considered leaving `ChangeCamera` as its own modulo expression and adding the new methods beside it. That would leave two copies of the save-and-toggle sequence and two places to remember the event, which is exactly how such invariants drift. Routing everything through `ApplyIndex` keeps the save, toggle and notify order in one spot.

What stays the same for existing callers: `RunManager` still calls `Initialize` with no arguments. `GameScene` still adds the component with `AddComponent`. The run and falling handlers, `InitializeCameras`, the reset methods and `GenerateFullCameraTargets` are not touched. For a valid stored index, `Initialize` behaves exactly as before. `ChangeCamera` with a non-empty list produces the same `Index`, the same stored value and the same active target as today.

One edge I leave alone deliberately is `GenerateFullCameraTargets` with a null `Targets`, which would still throw inside the falling and run handlers. That method is about the finish cameras and following, not selection, and a null list there probably indicates a scene setup error worth seeing.

Tests should pin down several things. The forward and backward wrap with three targets: from 0, previous gives 2, and from 2, next gives 0. A stored index of 5 with three targets initializes to 0 without throwing. A stored negative index also falls back to 0. `SelectCamera(3)` with three targets throws `ArgumentOutOfRangeException`, and `SelectCamera(1)` activates only target 1 and stores 1. `CameraChanged` fires once per actual change and not at all when selecting the already active index. An empty list lets `ChangeCamera` and `PreviousCamera` return quietly, and `GetActiveTarget` returns null.

@@ -30,8 +30,9 @@
         #region Properties
 
         /// <summary>
-        /// Must stay within 0 to Targets.Count - 1, because GetActiveTarget and ToggleCurrent index
-        /// Targets with it directly.
+        /// Kept within 0 to Targets.Count - 1 by Initialize and the selection methods, because
+        /// GetActiveTarget and ToggleCurrent index Targets with it directly. It stays 0 while
+        /// Targets is empty.
         /// </summary>
         public int Index;
 
@@ -39,6 +40,23 @@
 
         public List<GameObject> Targets;
 
+        /// <summary>
+        /// Raised after a different camera target becomes active; read Index or GetActiveTarget
+        /// for the new choice.
+        /// </summary>
+        public event EventHandler CameraChanged;
+
+        /// <summary>
+        /// Number of selectable camera targets, not counting the finish manager's cameras.
+        /// </summary>
+        public int CameraCount
+        {
+            get
+            {
+                return this.Targets == null ? 0 : this.Targets.Count;
+            }
+        }
+
         public RunManager Run
         {
             get
@@ -51,9 +69,14 @@
 
         #region Public Methods
 
-        // Retrieves the currently active target camera.
+        // Retrieves the currently active target camera, or null when there are no targets.
         public GameObject GetActiveTarget()
         {
+            if (this.CameraCount == 0)
+            {
+                return null;
+            }
+
             return this.Targets[this.Index];
         }
 
@@ -62,8 +85,10 @@
         {
             Debug.Log("LevelCameraManager::Initializing");
             // Restores the camera choice from an earlier session before the matching target is
-            // activated below.
-            this.Index = GamePrefs.GetLevelCamera();
+            // activated below. A stored value that no longer matches a target falls back to the
+            // first camera.
+            var stored = GamePrefs.GetLevelCamera();
+            this.Index = this.IsValidIndex(stored) ? stored : 0;
             this.Run.RunInitialized += this.HandleRunInitialize;
             this.Run.RunStarting += this.HandleRunStarting;
             Coin.Instance.Falling += this.HandleFalling;
@@ -147,26 +172,87 @@
             this.ResetVirtualCameras();
         }
 
-        // Changes which camera the level will use for the run.
+        // Changes which camera the level will use for the run, moving to the next one.
         public void ChangeCamera()
         {
-            // Wraps around, e.g. with 3 targets Index 2 becomes (2 + 1) % 3 = 0.
-            this.Index = (this.Index + 1) % this.Targets.Count;
+            this.NextCamera();
+        }
+
+        // Moves to the next camera, wrapping from the last back to the first.
+        public void NextCamera()
+        {
+            this.StepCamera(1);
+        }
+
+        // Moves to the previous camera, wrapping from the first to the last.
+        public void PreviousCamera()
+        {
+            this.StepCamera(-1);
+        }
+
+        // Selects a specific camera by its position in Targets.
+        public void SelectCamera(int index)
+        {
+            if (!this.IsValidIndex(index))
+            {
+                throw new ArgumentOutOfRangeException("index", index, "No camera target exists at this index.");
+            }
+
+            this.ApplyIndex(index);
+        }
+
+        // Toggles the camera target in use; does nothing when there are no targets.
+        private void ToggleCurrent()
+        {
+            if (this.CameraCount == 0)
+            {
+                return;
+            }
+
+            for (var i = 0; i < this.Targets.Count; i++)
+            {
+                this.Targets[i].SetActiveState(this.Index == i);
+            }
+
+            // The static CameraController.Instance points at the active target's controller
+            // whenever targets exist, so other code reaches whichever camera is selected.
+            CameraController.Instance = this.Targets[this.Index].GetComponent<CameraController>();
+        }
+
+        // Moves Index by the given step, wrapping at both ends; does nothing without targets.
+        private void StepCamera(int step)
+        {
+            var count = this.CameraCount;
+            if (count == 0)
+            {
+                return;
+            }
+
+            // Wraps around, e.g. with 3 targets Index 2 plus 1 becomes 0 and Index 0 minus 1
+            // becomes 2.
+            var next = ((this.Index + step) % count + count) % count;
+            this.ApplyIndex(next);
+        }
+
+        // Stores the new choice, activates its target and announces a real change.
+        private void ApplyIndex(int index)
+        {
+            var previous = this.Index;
+            this.Index = index;
             GamePrefs.SetLevelCamera(this.Index);
             this.ToggleCurrent();
-        }
-
-        // Toggles the camera target in use.
-        private void ToggleCurrent()
-        {
-            for (var i = 0; i < this.Targets.Count; i++)
-            {
-                this.Targets[i].SetActiveState(this.Index == i);
-            }
-
-            // The static CameraController.Instance always points at the active target's
-            // controller, so other code reaches whichever camera is selected.
-            CameraController.Instance = this.Targets[this.Index].GetComponent<CameraController>();
+
+            var handler = this.CameraChanged;
+            if (previous != this.Index && handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        // Whether the index names one of the selectable targets.
+        private bool IsValidIndex(int index)
+        {
+            return index >= 0 && index < this.CameraCount;
         }
 
         /// <summary>
